Fix how a card reader reports that it has been unplugged. ReaderWasRemoved stays false when the device itself signals its removal, although that is the case its documentation says it identifies. ReaderRemoved is meant to fire at most once, yet two removal reports arriving together on different threads can both get through. A reader that has been disposed also keeps listening to its device, so a later device removal still surfaces as ReaderRemoved and the device keeps the reader alive. Callers need a correct flag, a single event, and no device-signalled removals after closing.

The reader learns about an unplug through the DeviceRemoved event of the device it wraps. The constructor subscribes dev_DeviceRemoved, that handler calls OnReaderRemoved, and OnReaderRemoved raises ReaderRemoved behind the _raisedRemoveEvent flag. The path is short, but it has three faults, and all of them concern whether an outside listener can trust what it is told about removal. I treat them as one problem.

The first fault is the ReaderWasRemoved flag. Its documentation says it is true exactly when OnReaderRemoved was called by the device removed event handler. That handler calls OnReaderRemoved and does nothing else, and OnReaderRemoved only touches _raisedRemoveEvent. So nothing on the very path the documentation describes records the fact. A subclass may be setting the flag somewhere, and that is worth checking, but the base handler is the one place that knows for certain that the device signalled the removal, so the flag belongs there.

The order inside the handler matters. Someone handling ReaderRemoved is the most likely person to ask ReaderWasRemoved, so it has to be true before the event goes out. Take a reader that is unplugged while a listener is attached and prints the flag. With the present lines the handler goes straight to OnReaderRemoved and, unless a subclass has stepped in, the listener prints False. With the new lines the flag is set first and the listener prints True.

The second fault is the once-only guard. OnReaderRemoved tests _raisedRemoveEvent and then sets it as two separate steps. Removal can plausibly be noticed twice at nearly the same time: once through the device notification and once by a subclass whose read fails, probably on another thread. Suppose both threads test the flag while it is false. Both enter the block, both set it to true, and the listener runs twice for one unplug. SimpleMsrDevice subscribes to this event, so a duplicate would reach it as well.

I want the test and the set to be one step, and a small private lock does that plainly. An interlocked exchange would also work, but it would turn the flag into an integer for no real gain on such a rare path. With the lock, the first thread finds false, sets true and goes on; the second finds true and returns. The event itself must be raised after the lock is released. A listener may well dispose the reader or wait on another thread, and holding a lock across foreign code invites a deadlock. The consequence is that the second caller can return while the first is still running its listeners, which is acceptable, since the promise is one event and not one finished event.

Both flags can now be written on one thread and read on another, so I make them volatile. The lock covers the decision about who raises the event, while a plain read of either flag needs only to see the latest value. That keeps the two properties simple and leaves the latching as it is: once removal has been reported, the flag never clears on that instance.

The third fault is that the subscription outlives the reader. The comment in the constructor admits it: the subscription is never removed, so the device may hold on to the reader. Dispose disposes the device and drops the reference but leaves the handler attached. If the device signals removal while it is being disposed, or afterwards, the handler runs and ReaderRemoved is raised for a reader that was closed on purpose. Under the new lines Dispose detaches the handler before disposing the device, so the same signal finds no handler from this reader and no event follows.

Detaching first is deliberate. Doing it after the device is disposed would still let a signal raised during that call through. I considered ignoring signals inside the handler once the reader is closed, but that would leave the reference from device to reader in place. A narrow window remains: a notification already being delivered on another thread when Dispose detaches can still arrive. Closing it would mean making Dispose wait for the handler, which risks a deadlock when a listener disposes the reader, so I accept it. A removal that a subclass reports itself after closing is also not filtered by this.

One ordering case deserves a clear definition. If a subclass reports the loss first and the device signal follows, the event has already gone out, but ReaderWasRemoved still becomes true when the signal arrives. I think that is right, because the flag states what the device said and not which report won. The present wording, which contrasts the handler with the HID layer, blurs this, so the documentation has to say it directly, including that a subclass may set the flag as well.

Tests can use a fake device that raises DeviceRemoved on demand. One should check that a single signal gives one ReaderRemoved with ReaderWasRemoved already true inside the listener. One should release two threads into OnReaderRemoved together, through a small test subclass, many times over and expect exactly one event each time. One should dispose the reader, including with a fake that signals from its own Dispose, and expect no event and a false flag. The last should report removal from the subclass first, see the flag false in the listener, then signal from the device and see it turn true without a second event.

@@ -121,13 +121,16 @@
             _debugWriter = debugWriter;
 
             this.dev = dev;
-            // The subscription is never removed here, so the device may keep this reader alive
-            // until the device is disposed.
+            // Dispose removes this subscription again, so that a closed reader does not report a
+            // later removal and is not kept alive by the device.
             this.dev.DeviceRemoved += new EventHandler(dev_DeviceRemoved);
         }
 
         void dev_DeviceRemoved(object sender, EventArgs e)
         {
+            // Set before the event is raised so that ReaderRemoved handlers already see it. It is
+            // also set when a subclass has reported the removal first and no second event follows.
+            ReaderWasRemoved = true;
             OnReaderRemoved(EventArgs.Empty);
         }
 
@@ -172,6 +175,10 @@
             // Guarded so repeated Dispose calls are harmless.
             if (dev != null)
             {
+                // Detached before the device is disposed: closing the reader on purpose is not a
+                // removal, even if the device signals one while it shuts down.
+                dev.DeviceRemoved -= new EventHandler(dev_DeviceRemoved);
+
                 dev.Dispose();
                 dev = null;
             }
@@ -181,10 +188,23 @@
 
         /// <summary>
         /// Guards ReaderRemoved so it fires at most once even if removal is reported more than
-        /// once.
-        /// </summary>
-        private bool _raisedRemoveEvent = false;
-        private bool _wasRemoved = false;
+        /// once. Tested and set together under _removeLock; volatile so that RaisedRemoveEvent
+        /// can be read from any thread without taking the lock.
+        /// </summary>
+        private volatile bool _raisedRemoveEvent = false;
+
+        /// <summary>
+        /// Backs ReaderWasRemoved. Volatile because the removal signal may arrive on a different
+        /// thread from the one reading the property.
+        /// </summary>
+        private volatile bool _wasRemoved = false;
+
+        /// <summary>
+        /// Makes testing and setting _raisedRemoveEvent a single step, since the device and a
+        /// subclass may report the same removal on different threads. Never held while event
+        /// handlers run.
+        /// </summary>
+        private readonly object _removeLock = new object();
 
         /// <summary>
         /// True if the object has already raised the reader-removed
@@ -196,9 +216,10 @@
         }
 
         /// <summary>
-        /// True iff OnReaderRemoved was called by the device removed
-        /// event handler instead of the HID layer itself having
-        /// triggered the disconnect event.
+        /// True once the device itself has signalled its removal, or
+        /// a subclass has set it. Already true when that signal raises
+        /// ReaderRemoved. Stays false if a subclass only calls
+        /// OnReaderRemoved, and when the reader is merely disposed.
         /// </summary>
         public bool ReaderWasRemoved
         {
@@ -214,12 +235,16 @@
         {
             // Once set, the flag never clears, so a reader that is removed and then reattached
             // will not raise the event again on this instance.
-            if (!_raisedRemoveEvent)
-            {
+            lock (_removeLock)
+            {
+                if (_raisedRemoveEvent) return;
                 _raisedRemoveEvent = true;
-                var tmp = ReaderRemoved;
-                if (tmp != null) tmp(this, e);
-            }
+            }
+
+            // Raised outside the lock so that a handler may dispose this reader or wait for
+            // another thread without risking a deadlock.
+            var tmp = ReaderRemoved;
+            if (tmp != null) tmp(this, e);
         }
     }
 }
